In the Dyson sphere editor's inspector, any selection causes the view node group's paints and swarm orbits to be left out of the viewed layer's lists. This happens even when none of the selected nodes is on that layer, so no node panel opens and those entries are missing without explanation. They should be left out only when a selected node lies on the viewed layer.

In SetInfo, besides starts at 0 and becomes 1 unconditionally, right after the block that opens nodeInfo. Its own comment says it is 1 whenever there is a selection, so testing besides != 1 next to hasSelection adds nothing. Both the paint filter and the swarm-orbit filter therefore depend only on whether something is selected. However, nodeInfo opens only when nodeInfo.nodes is not empty, and that list is meant to hold only nodes of the viewed layer. A selection made entirely on another layer, or probably one made up only of frames or shells, still makes the filters drop what viewNodeGroup holds, while no node panel opens.

Suppose the viewed layer has paints on orbits 1 and 2, viewNodeGroup.orbitId is 2, and every selected node is on another layer. Today hasSelection is true and besides is 1, so the paint on orbit 2 is skipped and only the one on orbit 1 is listed. With the filter tied to the viewed layer, both are listed. Similarly, if orbits 1, 2 and 3 all pass the earlier orbit checks and viewNodeGroup.orbitIds contains 3, swarmInfo.orbitIds receives 1 and 2 today, and it should receive 1, 2 and 3.

I replace the counter with a boolean, nodesOnViewLayer, and set it inside the block that opens nodeInfo. That way the filters apply exactly when the node panel is shown. Testing nodeInfo.nodes.Count again inside the two loops would also work, but it would make them depend on the panel's list staying untouched after _Open. A local flag records the decision where it is made. The flag can only become true when there is a selection, so the separate hasSelection test in both filters is no longer needed.

The swarm-orbit loop already treats a null orbitIds list as meaning that no orbit is left out. I use that rule when nodesOnViewLayer is false, so the separate branch that adds the orbit and continues can go, and one condition decides every case. As a side effect, viewNodeGroup is no longer read when no selected node is on the viewed layer. I have not checked what it holds in that situation, but these filters no longer depend on it. Paints on orbit 0 are still skipped whatever the selection is.

A test should cover three selections against the same viewed layer. With no selection, paints on every orbit other than 0 are listed, as they are today. With nodes only on another layer, the lists should match the case without a selection. With at least one node on the viewed layer, including a selection that spans several layers, the paint on viewNodeGroup.orbitId and the orbits in viewNodeGroup.orbitIds must still be left out. That last case matters most, because it is the behaviour the filters exist for.

@@ -99,9 +99,9 @@
 	{
 		controlPanel.HideAllInfos();
 		DysonSphereLayer dysonSphereLayer = controlPanel.selection.viewDysonSphereLayer;
-		// Becomes 1 whenever there is a selection; the paint and swarm-orbit filters below read it
-		// together with hasSelection.
-		int besides = 0;
+		// Becomes true when a selected node lies on the viewed layer. Only then do the paint and
+		// swarm-orbit filters below leave out what the view node group holds.
+		bool nodesOnViewLayer = false;
 		// View space 0 shows only the star overview. A viewed layer shows that layer's panels. Any
 		// other case switches the control panel pages.
 		if (controlPanel.selection.viewSpace == 0)
@@ -127,8 +127,10 @@
 				{
 					nodeInfo.gameObject.SetActive(value: true);
 					nodeInfo._Open();
-				}
-				besides = 1;
+					// The list holds only nodes of the viewed layer, so a selection made entirely
+					// elsewhere does not get here.
+					nodesOnViewLayer = true;
+				}
 				// A frame or shell shared by two selected nodes is added once for each of them.
 				foreach (DysonNode selectedNode2 in controlPanel.selection.selectedNodes)
 				{
@@ -188,9 +190,9 @@
 			}
 			foreach (DysonLayerPainting paint in controlPanel.selection.viewDysonSphereLayer.paints)
 			{
-				// Paints on orbit 0 are skipped. With a selection, paints on the view node group's
-				// orbit are skipped too.
-				if (paint.orbitId != 0 && (!controlPanel.selection.hasSelection || besides != 1 || controlPanel.selection.viewNodeGroup.orbitId != paint.orbitId))
+				// Paints on orbit 0 are skipped. With a selected node on the viewed layer, paints on
+				// the view node group's orbit are skipped too.
+				if (paint.orbitId != 0 && (!nodesOnViewLayer || controlPanel.selection.viewNodeGroup.orbitId != paint.orbitId))
 				{
 					sphereInfo.swarmPaints.Add(paint);
 				}
@@ -203,14 +205,9 @@
 				{
 					continue;
 				}
-				if (!controlPanel.selection.hasSelection || besides != 1)
-				{
-					swarmInfo.orbitIds.Add(orbitId);
-					continue;
-				}
-				List<int> orbitIds = controlPanel.selection.viewNodeGroup.orbitIds;
-				// With a selection, orbits the view node group already holds are left out; a null
-				// list leaves every orbit in.
+				// With a selected node on the viewed layer, orbits the view node group already holds
+				// are left out; a null list leaves every orbit in.
+				List<int> orbitIds = nodesOnViewLayer ? controlPanel.selection.viewNodeGroup.orbitIds : null;
 				if (orbitIds == null || !orbitIds.Contains(orbitId))
 				{
 					swarmInfo.orbitIds.Add(orbitId);
